The loaded link model ids are documented as being stored under their key as one comma-separated text, but the settings class only offers the key and a bare integer list. Every place that restores or saves the links has to split, parse and join by hand, and must remember to raise the changed flag itself. The settings class should turn the stored text into the list and back, and let callers add or remove one link so that a real change raises the flag. Restoring should tolerate blank, unreadable and repeated entries without marking the project as changed.

The class holds two halves of one setting that never meet. LinkIdsConst is the key, and its comment says the value is the list of loaded link model ids separated by a comma. ListLink is the same setting in memory, a public List<int> that starts empty. Nothing in the class leads from one to the other, so the format exists only as a sentence in a comment, and whoever reads or writes the setting has to implement that sentence again.

IsChanged has a similar gap. Its summary says outright that it is only a flag and that nothing in this class sets it when the fields change. For a plain number a caller can assign the value and the flag side by side without much trouble. For the list it is easier to go wrong: a caller has to know whether the id was already there before it can say whether anything changed, and a forgotten assignment leaves an altered list that looks unaltered.

I want four small static members next to the data they serve: one that fills the list from the stored text, one that produces the text from the list, and one each for adding and removing a single id. The separator becomes a private constant beside the key, so reading and writing cannot drift apart. Because the class summary describes the constants as key names, it needs a short exception for this one.

The obvious larger step would be to load and save every setting by its key. I am leaving that out. The link ids are the one setting here whose stored form is spelled out next to its key and matches its field directly, a list of whole numbers. For the others I would first have to check how the values are represented in storage, and a wrong guess there could damage saved projects. Turning ListLink into a property or an observable list is also unattractive, since other code probably assigns or fills the field directly and should keep working as it does.

Reading should be forgiving entry by entry. Take the stored text "12,,abc,7,12". Today the class does nothing with it, and ListLink stays as it was until some caller parses the text itself. With the new method the list becomes 12 and 7: the blank entry and "abc" do not parse, and the second 12 is already present. Writing that list out gives "12,7". Skipping a bad entry loses that entry alone, which seems better than failing the whole restore and losing the good ids with it. An entry with a space in front, as in "12, 7", still parses, because the integer number style allows surrounding white space.

A missing or empty value means there are no links, so both cases leave the list empty. The list is cleared before anything is read, otherwise opening a second project in the same process would keep the links of the first. I clear and refill the existing list instead of assigning a new one, so code that already holds a reference to it keeps seeing the current ids. An empty list writes out as an empty text, which reads back as an empty list.

Restoring must not touch IsChanged. Loading what is already stored is not a modification, and raising the flag there would make a freshly opened project look edited. It should not reset the flag either, because the flag covers the whole project and the link list is only one part of it. Adding an id that is present, or removing one that is absent, also leaves the flag alone. Both methods return whether the list really changed, so a caller can decide whether there is anything to refresh.

Since ListLink stays public, direct calls to its own Add remain possible and will still not raise the flag. The summary on IsChanged has to say this precisely, as its present wording becomes false once two methods do set it. A short remark on the list should point to those methods. Direct filling can also leave the same id in the list twice, so removal takes out every occurrence; removing only the first would report success while the link is still listed.

The ids are data and not display text, so I format and parse them with the invariant culture. That keeps the text the same on machines with different regional settings. It needs the globalization namespace, and the projection from numbers to strings needs Linq; both are in the standard library.

Tests should pin the mixed example above, null and empty text, and a round trip that preserves order. They should also check that a restore leaves IsChanged at whatever it was, that adding 7 twice returns true and then false, and that removing an unknown id leaves the flag down. As all of this is static state, each test has to set the list and the flag itself before it starts.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Revit2GFCModel
 {
     /// <summary>
     /// Holds project settings as static state shared across the process; the constants are the key
-    /// names the values are stored under.
+    /// names the values are stored under, apart from the separator used inside the link id text.
     /// </summary>
     public class ProjectSetting
     {
@@ -42,9 +44,14 @@
         /// 已加载的链接模型id列表，用“,”相隔
         /// </summary>
         public const string LinkIdsConst = "LinkIds";
+        /// <summary>
+        /// 链接模型id之间的分隔符
+        /// </summary>
+        private const char LinkIdSeparator = ',';
 
         /// <summary>
-        /// Only a flag; nothing in this class sets it when the fields below change.
+        /// Only a flag; AddLink and RemoveLink set it when they change ListLink. Nothing in this
+        /// class sets it when the fields below are changed directly.
         /// </summary>
         public static bool IsChanged = false;
         public static string ProjectId = "";
@@ -79,6 +86,7 @@
         /// <summary>
         /// 已加载的链接模型id列表
         /// </summary>
+        /// <remarks>Use AddLink and RemoveLink to have IsChanged set as well.</remarks>
         public static List<int> ListLink = new List<int>();
 
         /// <summary>
@@ -114,5 +122,56 @@
             { "80",14 }
         };
 
+        /// <summary>
+        /// 由存储文本恢复链接模型id列表，忽略空项、无效项和重复项，不改变IsChanged
+        /// </summary>
+        public static void ReadLinkIds(string text)
+        {
+            ListLink.Clear();
+            foreach (string part in (text ?? string.Empty).Split(LinkIdSeparator))
+            {
+                int id;
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ListLink.Contains(id))
+                {
+                    ListLink.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成链接模型id列表的存储文本，用于LinkIdsConst
+        /// </summary>
+        public static string WriteLinkIds()
+        {
+            return string.Join(LinkIdSeparator.ToString(), ListLink.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// 添加链接模型id，列表有变化时设置IsChanged并返回true
+        /// </summary>
+        public static bool AddLink(int linkId)
+        {
+            if (ListLink.Contains(linkId))
+            {
+                return false;
+            }
+            ListLink.Add(linkId);
+            IsChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 移除链接模型id，列表有变化时设置IsChanged并返回true
+        /// </summary>
+        public static bool RemoveLink(int linkId)
+        {
+            if (ListLink.RemoveAll(id => id == linkId) == 0)
+            {
+                return false;
+            }
+            IsChanged = true;
+            return true;
+        }
+
     }
 }
